During the death sequence, the speech bubble is placed over the player once, before the camera has finished zooming in and panning. From then on the bubble keeps the same spot on the canvas while the player moves across the screen, so the line can end up floating over empty scenery, most noticeably when the player dies away from the centre. The bubble should stay just above the spot where the player died through the whole camera move and the fade, with the same small gap as today. Sounds, timings, explosion, saving and the fail popup stay as they are.

The bubble's position is worked out exactly once. The coroutine turns prevPos into a screen point with Camera.main.WorldToScreenPoint, maps that into the bubble parent's local space, and writes the result plus (0, 25) to anchoredPosition. Right after that it waits a second, and nothing in those lines touches the position again. The header comment says the camera zooms in and then pans to the player during the sequence, so the screen point used for placement goes stale almost immediately. The bubble is anchored to where the player was on screen, not to where the player is.

How visible this is depends on the canvas. Passing Camera.main into the rectangle mapping suggests the canvas is probably rendered through that camera, in which case the bubble stays put on screen while the world slides underneath it. If the canvas turned out to be in world space with a fixed parent, the mapping would keep giving roughly the same local point and repeating it would do no harm. So recomputing is right in the likely setup and safe in the other one.

Take a parent that fills a 1080 by 1920 screen at one unit per pixel, with its pivot in the middle. A player dying at pixel (840, 1160) maps to local (300, 200), and the bubble goes to (300, 225). Suppose the pan then brings that spot to the screen centre, pixel (540, 960). With the present lines the bubble is still at (300, 225), well off to the upper right of the player. With the new lines the same spot maps to (0, 0) and the bubble sits at (0, 25). A player who dies at the exact centre gets (0, 25) both ways, which is why the fault is easy to miss.

I considered tweening the bubble to a predicted end position, but that would duplicate the camera's durations and easing here and break whenever those change. A second coroutine that repositions every frame would be closer, but coroutines resuming after a null yield run before LateUpdate and in no order I want to rely on relative to whatever moves the camera. LateUpdate runs after Update and those coroutines, so it is the natural place. The mapping itself moves unchanged into PlaceBubble, so the first placement and the per-frame one cannot diverge. I still call it directly from the coroutine, so the bubble is correct from the moment it appears, whatever point in the frame the sequence starts.

The position followed is deathPos, a copy of prevPos, and not the live Player transform. It is the same point the bubble uses today, and it spares the per-frame code from depending on what happens to the player object once the explosion starts. Following begins after the first placement and ends in the fade's OnComplete, next to the line that hides the bubble. The fade runs alongside the explosion wait, so tying the end to the fade and not to the explosion keeps the bubble attached for as long as any of it is visible.

If the mapping fails in some frame, the bubble keeps its last position, as it does now. The gap stays at 25 local units and does not grow with the zoom; scaling it would be a separate design choice. One thing remains to be checked in the editor: a camera-rendered canvas may only catch up with its camera after LateUpdate, which could leave the bubble a frame behind during motion. It would still settle correctly once the camera stops.

Init keeps its signature, so the tutorial scene's Init(Player) call works as before. The header comment needs to say that the bubble follows the spot. A play-mode test should kill the player off-centre, move the camera, and check that the bubble's anchored position equals the freshly mapped point plus (0, 25) both mid-move and at rest. It should also check that, once the fade completes, the bubble is inactive and its position no longer changes when the camera moves.

@@ -1,7 +1,8 @@
 /*
  * Plays the player's death sequence. Init stores the player, plays a dying sound and starts a
- * coroutine. That coroutine shows a localized speech bubble over the player's screen position
- * while the camera zooms in and then pans there. It then plays an explosion animation from this
+ * coroutine. That coroutine shows a localized speech bubble above the spot where the player died
+ * while the camera zooms in and then pans there. The bubble is placed again every frame, so it
+ * stays above that spot until it has faded out. It then plays an explosion animation from this
  * object's first child and fades the bubble out over 1.5 seconds. Finally it saves app data and
  * shows the fail popup.
  */
@@ -14,6 +15,10 @@
     public GameObject diemal;
     public GameObject font;
     private GameObject Player;
+    // World position the speech bubble stays above.
+    private Vector2 deathPos;
+    // True from the bubble's first placement until its fade has finished.
+    private bool bubbleFollowing = false;
     public void Init(GameObject _player)
     {
         Player = _player; SoundManager.Instance.Play("sfx_character_dying_01");
@@ -26,15 +31,10 @@
         diemal.SetActive(true);
         diemal.GetComponentInChildren<Text>().text = LocalizedDiscription.GetDiscript("disc_PlayerDie_Dialog");
 
-        Vector2 newPosVal = Camera.main.WorldToScreenPoint(prevPos);
-        Vector2 anchorPos = Vector2.zero;
-        // Maps the player's screen point into the bubble parent's local space. If the mapping
-        // fails, the bubble keeps its previous anchored position. The 25 added below lifts it
-        // above the player.
-        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(diemal.transform.parent.gameObject.GetComponent<RectTransform>(), newPosVal, Camera.main, out anchorPos))
-        {
-            diemal.GetComponent<RectTransform>().anchoredPosition = anchorPos + new Vector2(0, 25);
-        }
+        // Placed once right away, then kept in place by LateUpdate while the camera moves.
+        deathPos = prevPos;
+        PlaceBubble();
+        bubbleFollowing = true;
         yield return new WaitForSeconds(1.0f);
         GameObject exp = transform.GetChild(0).gameObject;
         exp.SetActive(true);
@@ -46,6 +46,7 @@
         CG.alpha = 1;
         CG.DOFade(0, 1.5f).OnComplete(() =>
         {
+            bubbleFollowing = false;
             diemal.SetActive(false);
         });
         // The bubble fade runs alongside this wait, since DOFade is not awaited.
@@ -56,6 +57,27 @@
         AppData.Save();
         FailMsgPopup.instance.Show();
     }
+    // Runs after Update and the coroutines, so the bubble is placed against the camera's latest view.
+    private void LateUpdate()
+    {
+        if (bubbleFollowing)
+        {
+            PlaceBubble();
+        }
+    }
+    private void PlaceBubble()
+    {
+        Vector2 newPosVal = Camera.main.WorldToScreenPoint(deathPos);
+        RectTransform parentRect = diemal.transform.parent.gameObject.GetComponent<RectTransform>();
+        Vector2 anchorPos = Vector2.zero;
+        // Maps the screen point of the death position into the bubble parent's local space. If the
+        // mapping fails, the bubble keeps its previous anchored position. The 25 added below lifts
+        // it above the player.
+        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, newPosVal, Camera.main, out anchorPos))
+        {
+            diemal.GetComponent<RectTransform>().anchoredPosition = anchorPos + new Vector2(0, 25);
+        }
+    }
     private IEnumerator ZoomAndMove(Vector2 center)
     {
         Camera.main.GetComponent<CamCtrl>().ZoomIn(1.5f);
